When the active camera is removed, the editor is left with no valid active camera: the engine was last told to switch to an object that is no longer in the plot, and no listener is told otherwise. Removing the active camera should bring back the camera that was active before it, provided it is still in the plot, and announce this like any other activation. Other code should be able to ask which camera is active, and activation listeners should learn which one was active before. Removing an inactive camera, or one with no predecessor, should switch nothing.

SetActiveCamera currently does two things for an element of type MOT_CAMERA: it passes the movie object's ID to the engine through CommandHelper, and it raises CameraActive. Nothing is kept afterwards. RemoveCamera ends with the call to PlotDataManager.RemoveElement, so at that point the controller does not know whether the camera it just removed was the one in use, and it has no idea what to go back to.

That gap matters because temporary cameras are a real pattern in this program. The face data output form adds a camera, makes it active and later removes it through this controller. The camera form also activates and removes cameras this way. After such a removal the last thing the engine heard was the ID of an object that is gone. Whether the engine recovers by itself would have to be checked, but the controller certainly says nothing to it or to the listeners.

Take two cameras, elements 7 and 8, activated in that order. Under the present lines, RemoveCamera on 8 calls RemoveElement(8, this, true) and returns; the last activation anyone saw is 8. Under the new lines the same call removes 8, finds it was the latest activation, and activates 7: the engine receives the ID of 7's movie object and CameraActive fires with 7 as Element and 8 as PreviousElement.

One remembered camera is not enough. If 7, 8 and 9 are activated in turn and 9 then 8 are removed, a single previous field is used up after the first removal. So I keep a list, m_ActiveHistory, ordered from the oldest activation to the latest, with each camera in it once. Activating 7, 8, 7 leaves 8 then 7, and removing 7 leads back to 8, which is what a user expects.

The place for this is the controller and not the forms. Each form could remember the active camera before adding its own, but each would then repeat the same bookkeeping, and only a form that subscribes to CameraActive, as the camera form does, sees the activations the others make. The controller is where these activations and removals pass, so it can answer for all of them.

The list holds elements and not IDs. An ID may well mean another element once a different plot is loaded, and the controller is a single static instance that would outlive such a change. IsInPlot therefore asks PlotDataManager.GetElement for the element's ID and checks that it gets the very same object back. This assumes that GetElement hands out the stored object, not a fresh copy, and returns null for an unknown ID; both are probable, since the existing overload passes its result straight on to SetActiveCamera, but both are worth confirming.

Cameras can also leave the plot by a route other than RemoveCamera, probably through undo. I do not try to hook into that. Entries that are no longer in the plot are dropped whenever a camera is activated or removed here, so they are never chosen as a fallback and do not pile up. ActiveCamera applies the same check and returns null when the latest one is gone, because naming an older camera would claim a switch that never took place.

The order inside RemoveCamera needs care. I decide whether the element was the active one after RemoveElement returns, not before. If something reacting to the removal activates another camera meanwhile, that camera is then the latest entry, the comparison fails, and the controller does not override that choice. If the element turns out to be still in the plot, the method returns at once, since falling back from a camera that still exists would be wrong.

Activation has an order of its own. ActivateCamera tells the engine first, then records the element, then raises the event. A listener that reads ActiveCamera inside its handler thus sees the new camera and not the old one. The fallback goes through the same method, so the engine call and the event cannot drift apart between the two cases.

For the event data I add a second constructor to CameraEventArgs and keep the one that takes a single element, delegating to the new one with null. Existing handlers use only Element, and that keeps its meaning. PreviousElement is null for an added camera and for a first activation. When the same camera is activated twice in a row it is that camera itself, which is accurate, and the property comment says so.

The fallback in RemoveCamera passes the removed element explicitly as the previous one. By then that element has been dropped from the list, so reading ActiveCamera would return the fallback camera itself and the listener would be told a misleading story. Handlers therefore have to accept that PreviousElement may already be out of the plot.

One visible consequence is that CameraActive can now be raised from within RemoveCamera. The event is raised without a subscriber check, as it is today, and a camera only gets into the list through an activation that raises the same event, so this is no new requirement while listeners stay attached. The camera form subscribes to the event and also calls RemoveCamera; its handler probably only updates its display, but it should be checked that it copes with being called during a removal. If the form picks a camera of its own afterwards, that later choice simply wins.

There is a limit I accept. ActiveCamera reports what was activated through this controller. If other code switches the engine's camera directly through CommandHelper, the list does not learn of it, and a later removal would return to the last camera chosen here. Querying the engine would be more exact, but I know of no call for that, and I would rather not invent one.

Tests should pin down the fallback first: activate 7 then 8, remove 8, and expect one more CameraActive with Element 7, PreviousElement 8, and ActiveCamera equal to 7. Next, removing 7 while 8 is active must raise nothing and leave 8 active. Removing the only activated camera must raise nothing and leave ActiveCamera null. Finally, with 7, 8 and 9 activated and 8 taken out of the plot by another route, removing 9 must lead to 7.

@@ -3,7 +3,9 @@
  * react. AddCamera reads the editor's current camera position and look-at point, builds the
  * camera's property values, adds the element through PlotDataManager, gives it a default animation
  * group, and then raises AfterCameraAdd. SetActiveCamera acts only on elements whose object type
- * is MOT_CAMERA: it tells the engine to switch cameras and then raises CameraActive.
+ * is MOT_CAMERA: it tells the engine to switch cameras, records the element as the active camera
+ * and then raises CameraActive. When RemoveCamera takes away the active camera, the camera that
+ * was active before it and is still in the plot is activated in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +16,32 @@
 {
     /// <summary>
     /// Carries the affected element for both AfterCameraAdd and CameraActive.
+    /// For CameraActive it also carries the camera that was active before.
     /// </summary>
     public class CameraEventArgs : EventArgs
     {
         KElement m_element;
+        KElement m_previousElement;
         public CameraEventArgs(KElement element)
+            : this(element, null)
+        {
+        }
+        public CameraEventArgs(KElement element, KElement previousElement)
         {
             m_element = element;
+            m_previousElement = previousElement;
         }
         public KElement Element
         {
             get { return m_element; }
+        }
+        /// <summary>
+        /// The camera that was active before Element, or null if there was none. It may already be
+        /// removed from the plot, and it equals Element when the active camera is activated again.
+        /// </summary>
+        public KElement PreviousElement
+        {
+            get { return m_previousElement; }
         }
     }
     internal class CameraController
@@ -37,6 +54,11 @@
         /// Owned by this controller and exposed read-only through CameraDataSource.
         /// </summary>
         private KCameraDataSource m_CameraDataSource = new KCameraDataSource();
+        /// <summary>
+        /// Cameras activated through this controller, oldest first and each one only once.
+        /// Entries can have left the plot in the meantime, so check IsInPlot before using one.
+        /// </summary>
+        private List<KElement> m_ActiveHistory = new List<KElement>();
         #region 摄像机事件
         /// <summary>  添加摄像机回调  </summary>
         public delegate void OnAfterCameraAdd(CameraEventArgs e);
@@ -47,6 +69,19 @@
         #endregion 摄像机事件
 
         public KCameraDataSource CameraDataSource { get { return m_CameraDataSource; } }
+
+        /// <summary>
+        /// The camera last activated through this controller, or null if none was activated or
+        /// that camera is no longer in the plot.
+        /// </summary>
+        public KElement ActiveCamera
+        {
+            get
+            {
+                KElement latest = GetLatestActivated();
+                return (latest != null && IsInPlot(latest)) ? latest : null;
+            }
+        }
 
         public KElement AddCamera(string name = "")
         {
@@ -115,6 +150,18 @@
             uint  id = element.ID;
             // Removal is left to PlotDataManager, with this controller as sender and true.
             PlotDataManager.Instance.RemoveElement(id, this, true);
+            if (IsInPlot(element))
+                return;
+
+            // Checked only after the removal: code reacting to it may already have activated
+            // another camera, and that choice must not be overridden.
+            bool wasActive = object.ReferenceEquals(GetLatestActivated(), element);
+            m_ActiveHistory.RemoveAll(item => !IsInPlot(item));
+            KElement fallback = GetLatestActivated();
+            if (wasActive && fallback != null)
+            {
+                ActivateCamera(fallback, element);
+            }
         }
 
         public void SetActiveCamera(KElement element)
@@ -123,9 +170,7 @@
                 return;
             if (element.MovieObject.Type == EnumObjectType.MOT_CAMERA)
             {
-                // The engine is given the movie object's ID, not the element's ID.
-                CommandHelper.SetActiveCamera(element.MovieObject.ID);
-                CameraActive(new CameraEventArgs(element));
+                ActivateCamera(element, ActiveCamera);
             }
         }
         public void SetActiveCamera(uint elementID)
@@ -133,5 +178,32 @@
             KElement element = PlotDataManager.Instance.GetElement(elementID);
             SetActiveCamera(element);
         }
+
+        /// <summary>
+        /// Switches the engine to the camera, records it as the latest one and raises CameraActive.
+        /// </summary>
+        private void ActivateCamera(KElement element, KElement previous)
+        {
+            // The engine is given the movie object's ID, not the element's ID.
+            CommandHelper.SetActiveCamera(element.MovieObject.ID);
+            // Recorded before the event, so that listeners already read the new ActiveCamera.
+            m_ActiveHistory.RemoveAll(item => object.ReferenceEquals(item, element) || !IsInPlot(item));
+            m_ActiveHistory.Add(element);
+            CameraActive(new CameraEventArgs(element, previous));
+        }
+
+        private KElement GetLatestActivated()
+        {
+            int count = m_ActiveHistory.Count;
+            return count > 0 ? m_ActiveHistory[count - 1] : null;
+        }
+
+        /// <summary>
+        /// Compares the object itself, because another plot can use the same ID for another element.
+        /// </summary>
+        private static bool IsInPlot(KElement element)
+        {
+            return object.ReferenceEquals(PlotDataManager.Instance.GetElement(element.ID), element);
+        }
     }
 }
